When a user gets the stock camera as their head, their name and icon badges are always removed and automatic badges switched off, so others cannot tell who is behind it. Callers should be able to ask for the badges to be left alone. Existing calls must behave as today.

The camera setup in FillEmptySlot sets AutoAddNameBadge and AutoAddIconBadge to false and destroys AutomaticNameBadge and AutomaticIconBadge, with no condition around any of it. That is a reasonable default for a clean camera, but it is also a policy choice, and the signature gives the caller no say in it. A host who wants to see whose camera is floating in the world is stuck with the anonymous version.

Restoring the badges from outside is a poor substitute. A caller could set the two flags back to true once the task completes, but the badge objects are already destroyed by then, and whether the manager would build new ones at that point still has to be checked. It is simpler not to touch them in the first place. I add an optional bool, keepCameraBadges, defaulting to false, and put the four statements behind it. One switch covers both badges, since the present code treats them as a pair. It goes after cancellationToken so that positional arguments keep their places; the avatar builder, which passes userspace: false and a delegate, compiles unchanged and gets the same result.

Take a manager with AutoAddNameBadge true and a name badge present. Today the flag ends up false and the badge is destroyed. With the option omitted or false, that is still the outcome. With it true, this block leaves the flag true and the badge in place. If AutoAddNameBadge is already false, passing true does not turn it on: the option means leave alone, not force on, and the summary should say so.

The option matters only for the interactive camera, so a caller can pass it for any node without first working out which stock object will be used. A test should pin down both values on the camera path, checking the two flags and both badge references, plus a call that omits the argument. How a kept badge sits on the camera object is probably up to the manager and deserves a look in a running world.

@@ -45,9 +45,13 @@
     /// Returns without equipping when the node is View or Head in userspace, when a hand's matching
     /// controller slot already holds something, or when a load reports failure; other node values
     /// fall through the switch and do nothing.
+    /// When keepCameraBadges is true, equipping the interactive camera leaves the manager's
+    /// automatic badge settings and existing badges as they are; it does not switch badges on.
+    /// It has no effect on the other stock objects.
     /// </summary>
     public static async Task FillEmptySlot(BodyNode node, AvatarManager manager, bool userspace,
-        Action<Slot>? allowAvatarObject, CancellationToken cancellationToken)
+        Action<Slot>? allowAvatarObject, CancellationToken cancellationToken,
+        bool keepCameraBadges = false)
     {
         var world = manager.World;
         // The user comes from the manager slot's active user root, and every temporary slot below
@@ -123,12 +127,16 @@
                     // completes and the loaded slot stays as it was when the failure occurred.
                     try
                     {
-                        // Automatic name and icon badges are switched off, and any existing ones
-                        // are destroyed, before the camera is equipped.
-                        manager.AutoAddNameBadge.Value = false;
-                        manager.AutoAddIconBadge.Value = false;
-                        manager.AutomaticNameBadge?.Destroy();
-                        manager.AutomaticIconBadge?.Destroy();
+                        // Unless the caller keeps them, automatic name and icon badges are
+                        // switched off, and any existing ones are destroyed, before the camera
+                        // is equipped.
+                        if (!keepCameraBadges)
+                        {
+                            manager.AutoAddNameBadge.Value = false;
+                            manager.AutoAddIconBadge.Value = false;
+                            manager.AutomaticNameBadge?.Destroy();
+                            manager.AutomaticIconBadge?.Destroy();
+                        }
 
                         // If the loaded slot holds an inventory item, that item is unpacked and
                         // the result used; otherwise the loaded slot itself is the camera object.
